The voice tests cover pressing the record button several times in one run, but every press there plays the same recording and is cut short by the back key, the stop button or an app pause. Nothing checks that a user can ask one thing, hear the answer, then ask something different in the same session. Words or a task left over from the first question would go unnoticed. Please cover two different questions in a row, each ending by itself, and check that each gets only its own answer. The existing cancel checks must stay as strict.

The test for the effect's stop, the back key and app pause is the one here that presses the record button repeatedly. It builds one string, speak, from one WAV and uses it three times, following it with a back key, a tap on the effect's background and a pause. Every press therefore plays the same three words, and every recording is broken off after 2.5 seconds.

That leaves a gap in what a run with several presses can prove. If the second utterance were answered with the first one's text, this test could not tell, because both texts are meant to be the same. The state most likely to go stale between questions is the recorded audio, the recognised text and the task of the previous answer, and identical questions hide all three. A session in which each question ends in silence and gets its full reply is also a different path from a cancelled one.

The class comment says that the recognition counts words by energy and that three words ask for the weather. Four words ask for music, which the new case relies on, so the comment should say that too. Two questions with different word counts are then enough to tell the answers apart: the first must start WeatherActionTask and the second ContinuousPlayActionTask. If the audio of the first question leaked into the second, the count would no longer be four and the music task would probably not start.

I want the new case to share the two things the cancel test already does by hand: the commands for one question and the cutting of the log at each press. Copying both would work, but the press marker and its count check belong together, and two copies could drift. So I move them into small helpers, Ask and Presses. Presses keeps the count assertion inside: for three presses it still demands four parts, the first being what came before any press, so the indexes 1 to 3 in the cancel test keep their meaning. The alternative of searching one long log with offsets is weaker here, since a search that starts after a press has no upper end and could find the next question's lines.

Ask takes the wait as a number. Plain interpolation of 2.5 would give "2,5" on a machine with a comma culture, where the literal text of today always gives "2.5", so the helper formats invariantly. For a WAV at path p, Ask(p, 2.5) yields "mic p", "tap Canvas/VoiceBtn" and "wait 2.5", each on its own line with a final newline, exactly what speak holds now. Ask(p, 12) ends in "wait 12".

The waits in the new case are 12 and 14 seconds after the presses. Both must cover the utterance, the silence that ends it and the whole reply, because the stop of each task is looked for inside its own part. If the weather reply ran past its 12 seconds, its stop line would land in the second part and the test would fail, which is the right signal but could also mean a slow machine. I expect these to be generous enough, though that still has to be checked by running it. The script closes with screen, which also avoids ending on an empty line.

For each part the test should pin the order: the voice check reports the end of speech, the final text arrives, the effect is hidden, and the expected task starts and stops. It should also pin that the other task does not start in that part. The weather question must be the final text of the first part and must be absent as a final text from the second. I deliberately do not forbid partial weather text in the second part, because the recogniser may well pass through it while it has heard only three of the four words.

Two last checks concern the effect. The cancel test already asserts that it is initialised once across its presses. The same should probably hold when it fades out by itself, so I assert it here as well. The closing screen must no longer list the effect after the second answer. No existing assertion is relaxed, and nothing outside the tests has to change.

@@ -9,8 +9,9 @@
 namespace Tests
 {
     /// <summary>Voice from the program's start: the record button, the microphone's WAV, the backend's
-    /// recognition stand-in (it counts words by energy: 3 words ask for the weather), the reply's task and
-    /// TTS; the silence time-out and the length cap; cancelling while recording.</summary>
+    /// recognition stand-in (it counts words by energy: 3 words ask for the weather, 4 for music), the
+    /// reply's task and TTS; the silence time-out and the length cap; cancelling while recording; two
+    /// different questions in one run.</summary>
     public class VoiceTests
     {
         // The recognition stand-in hears a word as a voiced run of 30 ms or more after 250 ms of silence.
@@ -38,6 +39,18 @@
             for (int i = 0; i < n; i++) { parts.Add((Word, true)); parts.Add((Gap, false)); }
             parts.Add((tail, false));
             return parts.ToArray();
+        }
+
+        /// <summary>The host commands of one question: the microphone's WAV, the record button, the seconds to wait.</summary>
+        static string Ask(string wav, double wait) =>
+            FormattableString.Invariant($"mic {wav}\ntap Canvas/VoiceBtn\nwait {wait}\n");
+
+        /// <summary>The log cut at the record button's presses: what came before the first, then a part for each.</summary>
+        static string[] Presses(string log, int count)
+        {
+            string[] parts = log.Split("=====OnClickRecordBtn====");
+            Assert.Equal(count + 1, parts.Length);
+            return parts;
         }
 
         static int At(string log, string text, int from = 0)
@@ -117,13 +130,12 @@
         {
             string data = HostRun.NewDataFolder();
             string wav = Wav(data, "three.wav", Words(3));
-            string speak = $"mic {wav}\ntap Canvas/VoiceBtn\nwait 2.5\n";
+            string speak = Ask(wav, 2.5);
 
             string log = HostRun.Run(data, "wait 6\n" + speak + "key back\nwait 5\n"
                 + speak + "tap Canvas/VoiceEffect(Clone)/Effect/Bg\nwait 5\n" + speak + "pause\nwait 2\nscreen");
 
-            string[] presses = log.Split("=====OnClickRecordBtn====");
-            Assert.Equal(4, presses.Length);
+            string[] presses = Presses(log, 3);
             // The effect hidden after the first utterance is the one the next presses show again.
             Assert.Single(Regex.Matches(log, "====InitVoiceEffect====="));
             // The back key and the effect's stop: what was heard is sent with an end packet, the effect
@@ -148,6 +160,32 @@
         }
 
         [Fact]
+        public void ASecondQuestionInTheSameRunIsAnsweredForItsOwnWordsOnly()
+        {
+            string data = HostRun.NewDataFolder();
+            string weather = Wav(data, "three.wav", Words(3)), music = Wav(data, "four.wav", Words(4));
+
+            string log = HostRun.Run(data, "wait 6\n" + Ask(weather, 12) + Ask(music, 14) + "screen");
+
+            string[] presses = Presses(log, 2);
+            const string Weather = "WeatherActionTask", Music = "ContinuousPlayActionTask";
+            foreach (var (part, task, other) in new[] { (presses[1], Weather, Music), (presses[2], Music, Weather) })
+            {
+                // Each question ends by itself, and its task has run before the next press.
+                int final = At(part, "isFinish--->True", At(part, "Vad Check Finish Status is End"));
+                At(part, "hide all-----", final);
+                At(part, "onTaskStop " + task, At(part, "onTaskStart " + task, final));
+                Assert.DoesNotContain("onTaskStart " + other, part);
+            }
+            // The first question's text is not the second's answer, and the one effect serves both.
+            Assert.Contains("今天天气怎么样, isFinish--->True", presses[1]);
+            Assert.DoesNotContain("今天天气怎么样, isFinish--->True", presses[2]);
+            Assert.Single(Regex.Matches(log, "====InitVoiceEffect====="));
+            int hidden = At(presses[2], "hide all-----");
+            Assert.DoesNotContain("Canvas/VoiceEffect(Clone)/Effect", presses[2].Substring(At(presses[2], "\nCanvas", hidden)));
+        }
+
+        [Fact]
         public void PlayMusicSpeaksTheIntroThenTheHostPlaysTheTrackAndNextAsksTheServerForTheNextCard()
         {
             string data = HostRun.NewDataFolder();
